Every test in the "app" collection shares one database. The SQL Server stand-in is started once, from db/schema.sql and db/sample.sql, and nothing can put it back, so a test that writes rows changes what every later test finds. Tests need a way to get the sample data back as the scripts leave it.

Starting the stand-in is also fragile. If it dies before saying it listens, the error gives no reason. If it hangs, the fixture waits forever. Its output is never read once it is up. And stopping it does not wait for it to exit.

The fixture starts the stand-in once, in its constructor. It builds a `ProcessStartInfo` for `dotnet` with the newest SqlServer.dll, the port taken from the connection string, and the two SQL scripts. It starts the process, then reads standard output line by line until a line starts with "listening". If the stream ends first, it throws "the SQL Server stand-in did not start". `Dispose` kills the process if it has not exited. Nothing between those two points touches the server again, and `server` is `readonly`.

So the database state lives for the whole collection. DrugTests opens its own `SqlConnection` on `ConString`, probably to check rows that the forms wrote, and several test classes drive `Form_main` through `Main`. Whatever one of them inserts, renames or deletes stays for every later test in the collection. Any test that depends on the exact sample content then depends on test order too. The fix that matches the fixture's job is to let a test start the stand-in afresh. It loads db/schema.sql and db/sample.sql on every start, so a fresh start is a clean database.

I considered two alternatives the code itself suggests. One is to undo changes with SQL, either by re-running sample.sql through a connection or by wrapping tests in transactions. Re-running the sample script would need the schema dropped first, and the stand-in may not support everything that takes. Transactions do not reach the connections that the program opens inside `Form_main`. The other is one fixture per test class, which still leaves tests inside a class sharing state and costs a server start per class either way. A restart on the same port needs nothing from the stand-in beyond what the constructor already relies on, so I go with that.

To restart, the fixture has to remember how it started the server. I keep the formatted argument string in a readonly field, computed in the constructor exactly as today: the dll path, `--port` with the port from `DataSource.Split(',')[1]`, then schema.sql and sample.sql. A private `StartServer` then builds the `ProcessStartInfo` from that string. `server` stops being `readonly`, because a restart replaces it.

The public entry point is `Reset`. It stops the current process, calls `SqlConnection.ClearAllPools()`, and starts a new one. Clearing the pools matters. `ConString` has no pooling switch in view, so pooling is probably on, and without the clear the next `new SqlConnection(app.ConString).Open()` could be handed a pooled physical connection to the dead process. That would fail on its first command rather than at open. An open connection that some form still holds across a reset will fail anyway. That is the caller's business: reset between tests, not in the middle of one.

Stopping has to be more careful than `Dispose` is now. `Kill` only asks the OS to end the process. If the new process starts before the old one has gone, its bind on the same port can fail. So the new `StopServer` kills the process when it has not exited and then calls `WaitForExit()`, disposes the `Process` and sets `server` to null. `Dispose` just calls it. The null check is not decoration: after a failed restart there is no server to stop, and `Dispose` must still work at the end of the collection.

While rewriting the start I fix how it waits. Today the loop reads standard output only until the "listening" line and never again. The pipe stays open, so if the stand-in writes more than the pipe buffer holds, it probably blocks on that write and stops answering queries. That problem also grows with restarts, because every restarted process has the same pipe. I switch to `OutputDataReceived` and `BeginOutputReadLine`, which drain the stream for the process's whole life. I also redirect standard error the same way instead of letting it go to the runner's console. Both handlers collect lines into a list under a lock.

The "did it come up" decision then waits on a `ManualResetEvent`. The output handler sets a flag when a line starts with "listening" and sets the event. It also sets the event when `e.Data` is null, which is how end of stream arrives, so a process that dies early wakes the wait at once. The wait is bounded by a 30-second `StartTimeout`. If the wait times out, or ends without the flag, the new process is killed if still running and waited for, and the exception is thrown. Waiting with `WaitForExit()` and no argument also waits for the redirected streams to reach their end, so every line the handlers will ever add is in the list before I join it.

The message keeps its present text as a prefix, so any test that looks for it still finds it. When the stand-in printed anything, a colon, a newline and its lines follow. When it printed nothing, the message is exactly the old one.

Here is a failing start in both versions. Suppose the stand-in writes one error line to standard error about sample.sql and exits. Today that line goes to the console, `ReadLine` returns null, and the exception says only "the SQL Server stand-in did not start". Under the new lines the null `Data` sets the event, the flag is false, and the exception reads "the SQL Server stand-in did not start:" followed by that error line. Now suppose the stand-in hangs while loading the scripts and prints nothing. Today the constructor blocks in `ReadLine` forever and the collection never runs. Under the new lines the wait gives up after 30 seconds, kills the process and throws the bare message.

For a successful start the flow is the same as now. The fixture blocks until the "listening" line, then sets `Environment.CurrentDirectory` and starts the UI thread, and `server` is assigned only after the check passes. The only difference is that reading continues in the background. `Run`, `Dialogs`, `Main`, `Fits`, `Message`, `Node` and `Raise` do not touch the server and stay as they are, and `ConString` keeps its name and value.

A few edge cases. The `listening` local is captured by the handler and read after `WaitOne`; the event's signal orders the write before the read. The `ManualResetEvent` inside `StartServer` is deliberately not disposed, because the output handler still calls `Set` on it after a successful start. A reset on a process that has already exited skips `Kill` and only disposes it. I leave out retrying the bind. Waiting for exit should free the port, and a retry would hide a real startup failure behind a delay.

The class summary says the fixture stops the stand-in at the end, and I extend it to say it can also start the stand-in afresh. Tests for this belong in the test classes. One should write a row through `app.ConString`, call `Reset`, and then find the row gone and the sample rows back. Another should call `Reset` twice in a row to show the port is free again each time. A third should open a connection both before and after a reset, to show the cleared pools hand out no dead connection.

@@ -15,13 +15,17 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer) on the port of this project's connection
     /// string, with db/schema.sql and db/sample.sql, and one UI thread on which every window is
-    /// made; stops the stand-in at the end.
+    /// made; can start the stand-in afresh between tests (Reset) and stops it at the end.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public readonly string ConString;
-        readonly Process server;
+        readonly string serverArgs;
+        Process server;
         Control marshal;
+
+        /// <summary>How long the stand-in may take to say it is listening.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public AppFixture()
         {
@@ -31,13 +35,9 @@
             while (!File.Exists(Path.Combine(root, "ZalviVel.sln"))) root = Path.GetDirectoryName(root);
             string dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            var psi = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} \"{2}\" \"{3}\"", dll, port,
-                Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "sample.sql")))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            server = Process.Start(psi);
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) throw new InvalidOperationException("the SQL Server stand-in did not start");
+            serverArgs = string.Format("\"{0}\" --port {1} \"{2}\" \"{3}\"", dll, port,
+                Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "sample.sql"));
+            StartServer();
             // The program reads htm/ from the current directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -54,6 +54,18 @@
             ui.IsBackground = true;
             ui.Start();
             ready.WaitOne();
+        }
+
+        /// <summary>
+        /// Puts the database back as db/schema.sql and db/sample.sql leave it, undoing whatever earlier
+        /// tests wrote: stops the stand-in, starts it again on the same port and empties the connection
+        /// pools, so that no connection to the stopped stand-in is handed out again.
+        /// </summary>
+        public void Reset()
+        {
+            StopServer();
+            SqlConnection.ClearAllPools();
+            StartServer();
         }
 
         /// <summary>Runs f on the UI thread.</summary>
@@ -151,9 +163,64 @@
             m.Invoke(form, new object[] { null, e ?? EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Starts the stand-in and waits until it says it is listening. Its output is read to the end
+        /// in the background, so that it never blocks on a full pipe; if it does not come up within
+        /// StartTimeout it is stopped and what it printed is given in the exception.
+        /// </summary>
+        void StartServer()
+        {
+            var psi = new ProcessStartInfo("dotnet", serverArgs)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var output = new List<string>();
+            var done = new ManualResetEvent(false);
+            bool listening = false;
+            var p = new Process { StartInfo = psi };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) output.Add(e.Data);
+                    if (e.Data.StartsWith("listening")) listening = true;
+                }
+                if (e.Data == null || listening) done.Set();
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (output) output.Add(e.Data);
+            };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!done.WaitOne(StartTimeout) || !listening)
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                string said;
+                lock (output) said = string.Join(Environment.NewLine, output);
+                p.Dispose();
+                throw new InvalidOperationException("the SQL Server stand-in did not start" +
+                    (said.Length > 0 ? ":" + Environment.NewLine + said : ""));
+            }
+            server = p;
+        }
+
+        /// <summary>Stops the stand-in and waits until it has exited, so that its port is free.</summary>
+        void StopServer()
+        {
+            if (server == null) return;
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            server.Dispose();
+            server = null;
+        }
+
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
+            StopServer();
         }
     }
 
